The stock movement record only carries raw columns, so every consumer has to rebuild the same derived facts by hand: whether the date was ever set, whether the movement changed location or state, the extended cost and price for the quantity moved, the margin between them, how long the operation took, and which of the five control numbers are actually filled in. Each copy risks getting nulls, reversed times or blank control numbers wrong. The record should answer these questions itself, consistently, without changing how it is read from the database.

The class is a flat bag of nullable properties describing one stock movement. It is exposed as the `VTrans` set on the context and configured with `HasNoKey`, so it is read-only data coming from a view. Everything it offers is a column; nothing interprets those columns. The header comment and the doc comments already spell out the rules a reader must keep in mind: `Fecha` reads as `DateTime.MinValue` when unset, `HoraFin` is not guaranteed to come after `HoraIni`, the five `ControlN` fields are independent, and the amounts are nullable decimals. Those rules are exactly the places where hand-written derivations go wrong, which is why I want the record itself to own them.

The first gap is the date. Because `Fecha` is a non-nullable `DateTime`, "no date" and "a real date" look the same type-wise, and the only honest test is a comparison against `DateTime.MinValue`. I add a `HasFecha` property right beside `Fecha` that does exactly that comparison, so the sentinel convention described in the header has one place that encodes it.

The second gap is the pair of location and state columns. A movement has `LocId`/`EstId` and a second pair `LocId2`/`EstId2`. Whether a movement actually relocated stock or changed its state is a question of comparing the pairs. I add `IsRelocation` and `IsStateChange`: each is true only when the second value is present and differs ordinally from the first. If `LocId2` is null or empty, there is no second location and the answer is false. If `LocId` is null but `LocId2` is set, the movement places stock into a location it did not have before, and I count that as a relocation. I use ordinal comparison because these are identifiers, not text for people, and I do not want culture rules to decide whether two codes match.

The third gap is money. `Qty` is an `int?` and `Costo` and `Precio` are `decimal?`. I add `CostoTotal`, `PrecioTotal` and `Margen`. I rely on C# lifted arithmetic rather than writing explicit `HasValue` checks: `Qty * Costo` is a `decimal?` that is null whenever either side is null, which is precisely the semantics I want, and it keeps the decimal exactness the doc comment promises. `Margen` is `PrecioTotal - CostoTotal`, again lifted, so it is null unless both totals exist. For example, with `Qty` = 3, `Costo` = 2.50 and `Precio` = 4.00, today a caller gets nothing from the record and must multiply by hand; afterwards `CostoTotal` is 7.50, `PrecioTotal` is 12.00 and `Margen` is 4.50. With `Qty` null and the same amounts, all three new properties are null instead of a misleading zero.

I deliberately leave `Tarifa` and `Peso` out of the extended amounts. Nothing in the record says whether `Peso` is per unit or for the whole movement, or what `Tarifa` is charged against, so multiplying them by `Qty` would be a guess. Cost and price per unit times quantity is the one product the columns clearly support.

The fourth gap is timing. `HoraIni` and `HoraFin` are full `DateTime` values and the record explicitly does not enforce their order. I add `Duracion` as a `TimeSpan?` that is the difference only when both are set and `HoraFin` is not earlier than `HoraIni`; otherwise it is null. Returning a negative span for reversed values would quietly poison any sum or average a consumer builds, so null is the safer answer for data that contradicts itself. With `HoraIni` at 08:00 and `HoraFin` at 08:45 on the same day, `Duracion` is 45 minutes; with the times swapped it is null, and with `HoraFin` missing it is null. Equal times give a zero span, which is a legitimate instant operation. The existing comment stays true, and I extend it to say what `Duracion` does with reversed values.

The fifth gap is the control numbers. Since none depends on another, a consumer that wants "the control numbers of this movement" has to look at all five and skip the empty ones. I add a `GetControlNumbers` method that returns, in order from `ControlN1` to `ControlN5`, every value that is not null, empty or whitespace, unchanged otherwise. If `ControlN2` is "A7" and `ControlN4` is "B9" with the rest null or blank, the result is the two-element list "A7", "B9". I make this a method and not a property on purpose: a get-only collection-typed property on an entity is the kind of member EF Core conventions may try to interpret, while a method is never part of the model. The doc comment on the control numbers gets a sentence pointing to it.

The same concern shapes the other additions. All of them are get-only expression-bodied properties, and EF Core maps only properties with both a getter and a setter by convention, so none of them becomes a column the keyless view would be expected to return. That means the `VTrans` set and the `HasNoKey` configuration keep working exactly as they do now, with no extra `Ignore` calls needed in the model builder, which I still want to confirm against the EF Core version the project targets.

I considered putting these helpers in a separate partial class file, since the class is declared `partial`, or in extension methods elsewhere. Keeping them next to the columns they interpret is more readable here: each derived member sits directly under the properties and comments that define its rules, and the header comment can describe the whole record in one place. It also stays within this one type's job rather than adding general-purpose utilities.

The only new dependency is `List<string>` and `IReadOnlyList<string>`, which need `System.Collections.Generic`, so I add that import next to `System`. Nullable annotations stay consistent: the control number filter uses `string.IsNullOrWhiteSpace`, whose annotations let the compiler treat the added values as non-null.

Nothing existing changes meaning: no property is renamed, retyped or removed, and the header comment is extended rather than contradicted. Callers that only use the columns see no difference.

A test should pin down the null propagation of `CostoTotal`, `PrecioTotal` and `Margen` for each missing input, the exact decimal results for a simple case, `Duracion` for ordered, equal, reversed and missing times, `IsRelocation` and `IsStateChange` for equal, differing, null-second and null-first values, `HasFecha` for a default instance versus a set date, and `GetControlNumbers` ordering and its skipping of whitespace-only values.

@@ -3,8 +3,14 @@
  * (LocId2, EstId2), plus cost and price amounts and up to five extra control numbers. Fecha is the
  * only non-nullable date, so an unset instance reads as DateTime.MinValue, while Fechad, HoraIni
  * and HoraFin may be null.
+ *
+ * Besides the raw columns, the record offers read-only derived members: whether Fecha was set,
+ * whether the movement changed location or state, extended cost and price with their margin,
+ * the elapsed time between HoraIni and HoraFin, and the list of control numbers that are filled in.
+ * None of these are mapped to columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entities.Models;
 
@@ -28,6 +34,11 @@
 
     public DateTime Fecha { get; set; }
 
+    /// <summary>
+    /// True when Fecha holds a real date rather than the DateTime.MinValue of an unset instance.
+    /// </summary>
+    public bool HasFecha => Fecha != DateTime.MinValue;
+
     public DateTime? Fechad { get; set; }
 
     public string? IteId { get; set; }
@@ -50,6 +61,18 @@
 
     public string? LocId2 { get; set; }
 
+    /// <summary>
+    /// True when a second location is given and it differs from LocId.
+    /// </summary>
+    public bool IsRelocation =>
+        !string.IsNullOrEmpty(LocId2) && !string.Equals(LocId, LocId2, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a second state is given and it differs from EstId.
+    /// </summary>
+    public bool IsStateChange =>
+        !string.IsNullOrEmpty(EstId2) && !string.Equals(EstId, EstId2, StringComparison.Ordinal);
+
     public string? Palet { get; set; }
 
     /// <summary>
@@ -60,6 +83,21 @@
 
     public decimal? Precio { get; set; }
 
+    /// <summary>
+    /// Qty times Costo, or null when either is null.
+    /// </summary>
+    public decimal? CostoTotal => Qty * Costo;
+
+    /// <summary>
+    /// Qty times Precio, or null when either is null.
+    /// </summary>
+    public decimal? PrecioTotal => Qty * Precio;
+
+    /// <summary>
+    /// PrecioTotal minus CostoTotal, or null when either total is null.
+    /// </summary>
+    public decimal? Margen => PrecioTotal - CostoTotal;
+
     public string? MovPick { get; set; }
 
     public string? MovPut { get; set; }
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// ControlN1 through ControlN5 are independent optional strings, and none of them depends on
-    /// another being set.
+    /// another being set. GetControlNumbers returns the ones that hold a non-blank value, in order.
     /// </summary>
     public string? ControlN1 { get; set; }
 
@@ -80,15 +118,37 @@
 
     public string? ControlN5 { get; set; }
 
+    public IReadOnlyList<string> GetControlNumbers()
+    {
+        var numbers = new List<string>(5);
+        foreach (var value in new[] { ControlN1, ControlN2, ControlN3, ControlN4, ControlN5 })
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                numbers.Add(value);
+            }
+        }
+
+        return numbers;
+    }
+
     public string? EquId { get; set; }
 
     /// <summary>
     /// HoraIni and HoraFin are full DateTime values rather than time-of-day spans, and the record
-    /// does not require HoraFin to come after HoraIni.
+    /// does not require HoraFin to come after HoraIni. Duracion is null when HoraFin is earlier.
     /// </summary>
     public DateTime? HoraIni { get; set; }
 
     public DateTime? HoraFin { get; set; }
+
+    /// <summary>
+    /// HoraFin minus HoraIni when both are set and HoraFin is not earlier than HoraIni; otherwise null.
+    /// </summary>
+    public TimeSpan? Duracion =>
+        HoraIni.HasValue && HoraFin.HasValue && HoraFin.Value >= HoraIni.Value
+            ? HoraFin.Value - HoraIni.Value
+            : (TimeSpan?)null;
 
     public string? ResId { get; set; }
 
